Every ad network gets the same queue load and queue over wait times: queue_load_interval and queue_over_interval are read once at the top level of the mediation config and copied onto every network. Networks often need different pacing, and today that can't be expressed. A network's entry under sdk_config should be able to set its own queue_load_interval and queue_over_interval, with the global values as fallback. Such an entry may carry only these overrides and no app_id. A network entry without app_id must no longer stop the networks after it from being set up.

Today sortList reads four top-level settings. queue_reset_interval and cap_reset_interval go into fields. queue_load_interval and queue_over_interval go into the locals loadInterval and overInterval, which default to 10 and 120. After the placement entries are parsed, a loop over mAdsList sets each network's NextWaitTime to overInterval and its QueueWaitTime to loadInterval. There is no path by which one network ends up with a different value from another, so the only way to slow down one network's queue is to slow down all of them.

The config already has a per-network place: sdk_config, keyed by the name that GetName returns, from which the loop reads app_id. That block is the natural home for per-network wait times. Going through the placement entries is worse. Those strings are per placement, not per network, and the name#placementId#count format is parsed positionally, so a fourth field would change a stored format that the server side probably produces. A separate top-level map of overrides would split one network's settings across two places for no gain.

The app_id read blocks this as it stands. The loop checks that sdk_config exists and that it holds the network's name, and then indexes ["app_id"] unconditionally and calls ToString on the result. When the network's block has no app_id, the LitJson indexer probably throws KeyNotFoundException. When app_id is JSON null, the ToString call fails. When the block is not an object, indexing it by string fails too. Any of these escapes to the outer catch, which only logs the message. The if sits before the two wait-time assignments, so the failing network gets no wait times and no placements, and every network after it in mAdsList gets nothing either. A block that holds only interval overrides would therefore break the whole setup. So the app_id read has to become optional as part of this feature.

I want one small reader that gathers a network's block into a value, and the loop then applies it. The file already declares SdkConfig with Name and AppId, and nothing in these lines fills it. It is the right shape for this, so I give it two nullable int properties, QueueLoadInterval and QueueOverInterval. Null means the block did not set the value. A static ReadSdkConfig returns null when sdk_config or the network's key is missing. Otherwise it returns an SdkConfig with Name set, AppId set only when app_id exists and is not null, and each interval set only when the block holds an integer for it. The two new properties are additions, so any code elsewhere that uses SdkConfig probably keeps working.

Reading an interval needs a helper. The top-level reads cast with (int)jsonData[key], which probably throws on a double or a string and aborts the parse. For overrides I prefer to ignore a bad value and fall back to the global one, so that one malformed network block does not take down the rest. TryReadInt uses JsonDataContainsKey, checks that the item is not null and that IsInt holds, and only then casts. It returns false otherwise. I leave the top-level reads as they are on purpose. Routing them through the lenient helper would silently change what today's malformed configs do, and that is not part of this task.

In the loop, AdsId is assigned only when the reader found an app_id. That matches the current rule that AdsId is set only when the keys exist, and it also covers the new case where the block exists without app_id. NextWaitTime takes QueueOverInterval when it has a value and overInterval otherwise, and QueueWaitTime does the same with QueueLoadInterval and loadInterval. Both are assigned on every pass, as before. Although clearData keeps the ad objects across rebuilds, a network whose override is removed from a later config goes back to the global value instead of keeping the stale one. AdsId keeps its old value when app_id disappears, but that is what happens today when sdk_config is missing entirely, so I keep it.

Take a config with queue_load_interval 5, no queue_over_interval, and sdk_config {"ADMOB":{"app_id":"a1","queue_over_interval":60}}. Today ADMOB gets AdsId "a1", NextWaitTime 120 and QueueWaitTime 5, because the extra key is ignored. With the change ADMOB gets AdsId "a1", NextWaitTime 60 and QueueWaitTime 5. Any other network gets 120 and 5, exactly as now.

Now take sdk_config {"FACEBOOK":{"queue_load_interval":30},"ADMOB":{"app_id":"a1"}} with FACEBOOK ahead of ADMOB in mAdsList. Today the app_id index on FACEBOOK's block probably throws. FACEBOOK gets no wait times and no placements, ADMOB is never reached, and only a log line shows it. With the change FACEBOOK gets QueueWaitTime 30 and NextWaitTime 120, ADMOB gets AdsId "a1" and the global times, and both get their placements.

Edge cases. An override of 3.0 fails IsInt, so it is ignored and the global value applies, whereas the same value at the top level probably still throws. That inconsistency is acceptable because the top level is untouched. An override of 0 is a real integer and is applied, which lets a network opt out of waiting. Negative values are applied as given, just as the top-level reads apply them. A network block that is a string or an array fails the IsObject check inside JsonDataContainsKey. The reader then returns an SdkConfig with only Name set, so the network falls back to the globals and no AdsId is set, instead of throwing. A null GetName would reach IDictionary.Contains exactly as the current check does, so nothing changes there.

Nothing outside the loop and the new helpers changes behaviour. The placement parsing, the counts dictionary and its prefs round trip, the descending sort by Order and the network ordering are not touched. The known construction calls, which pass configs built from placement strings and interval settings, get the same placement ids, play counts, network names and interval values as today. The doc comment at the top of the class says each network is handed its wait times. I extend it to say where they come from. The placement of the top-level reads gets a short comment noting that these are now defaults that a network block may override. The old comment on the app_id read describes a rule that no longer holds in that form, so it is replaced by one that lists the three optional keys.

One detail to keep. The loop's QueueWaitTime line is indented with tabs while its neighbours use spaces. I keep that mixture rather than reformat the line, since only its right-hand side changes.

A test should build a config whose sdk_config gives one network a queue_over_interval and another only a queue_load_interval with no app_id. It should assert each network's NextWaitTime and QueueWaitTime from GetList, and that the second network still has its placements in mConfig. Another case should give a non-integer override and check that the global value wins. AdsFactory probably hands out shared instances, so such a test must not assume fresh AdBase objects and should assert values that the config sets on every load.

@@ -3,9 +3,10 @@
  * serve them, and keeps a per-placement play count that survives restarts. The constructor runs
  * sortList once. sortList reads the interval settings, restores or clears the saved counts, and
  * builds one PlacementConfig per placement entry. It then hands each network its app id, wait
- * times and its own placements. The counts dictionary is shared with ReducePlaceMentCount, which
- * writes it back to the player prefs as JSON after every decrement, so sortList can restore it on
- * the next load.
+ * times and its own placements. The wait times come from queue_load_interval and
+ * queue_over_interval unless the network's block under sdk_config sets its own. The counts
+ * dictionary is shared with ReducePlaceMentCount, which writes it back to the player prefs as
+ * JSON after every decrement, so sortList can restore it on the next load.
  */
 using LitJson;
 using System;
@@ -35,6 +36,24 @@
 		}
 
 		public string AppId {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// queue_load_interval from the network's own block, or null when the block does not set
+		/// an integer for it.
+		/// </summary>
+		public int? QueueLoadInterval {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// queue_over_interval from the network's own block, or null when the block does not set
+		/// an integer for it.
+		/// </summary>
+		public int? QueueOverInterval {
 			get;
 			set;
 		}
@@ -134,6 +153,8 @@
                     mCapResetInerval = mCapResetInerval * 60 * 60;
                 }
 
+                // queue_load_interval and queue_over_interval are the defaults for every network.
+                // A network's own block under sdk_config may override either one.
                 if (JsonDataContainsKey(jsonData, "queue_load_interval")) {
                     loadInterval = (int)jsonData["queue_load_interval"];
                 }
@@ -207,14 +228,17 @@
                 });
 
                 foreach (AdBase adBase in mAdsList) {
-                    // The app id comes from sdk_config.<network name>.app_id and is set only when
-                    // both keys exist.
-                    if (JsonDataContainsKey(jsonData, "sdk_config") && JsonDataContainsKey(jsonData["sdk_config"], adBase.GetName())) {
-                        adBase.AdsId = jsonData["sdk_config"][adBase.GetName()]["app_id"].ToString();
-                    }
-                    
-                    adBase.NextWaitTime = overInterval;
-					adBase.QueueWaitTime = loadInterval;
+                    // sdk_config.<network name> may hold app_id, queue_load_interval and
+                    // queue_over_interval. Each key is optional: a missing app_id leaves AdsId as
+                    // it is, and a missing or non-integer interval falls back to the global one.
+                    SdkConfig sdk = ReadSdkConfig(jsonData, adBase.GetName());
+
+                    if (sdk != null && sdk.AppId != null) {
+                        adBase.AdsId = sdk.AppId;
+                    }
+
+                    adBase.NextWaitTime = (sdk != null && sdk.QueueOverInterval.HasValue) ? sdk.QueueOverInterval.Value : overInterval;
+					adBase.QueueWaitTime = (sdk != null && sdk.QueueLoadInterval.HasValue) ? sdk.QueueLoadInterval.Value : loadInterval;
                     // Attaches every placement with this network's name, in descending order.
                     // Because the loop walks the sorted list, the network's Order ends up as the
                     // lowest order among its placements.
@@ -239,6 +263,37 @@
     }
 
     /// <summary>
+    /// Collects sdk_config.<name> for one network. Gives null when sdk_config or the network's
+    /// block is absent. AppId stays null when app_id is missing or null, and each interval stays
+    /// null unless the block holds an integer for it.
+    /// </summary>
+    private static SdkConfig ReadSdkConfig(JsonData jsonData, string name) {
+        if (!JsonDataContainsKey(jsonData, "sdk_config") || !JsonDataContainsKey(jsonData["sdk_config"], name)) {
+            return null;
+        }
+
+        JsonData block = jsonData["sdk_config"][name];
+        SdkConfig sdk = new SdkConfig();
+        sdk.Name = name;
+
+        if (JsonDataContainsKey(block, "app_id") && block["app_id"] != null) {
+            sdk.AppId = block["app_id"].ToString();
+        }
+
+        int interval;
+
+        if (TryReadInt(block, "queue_load_interval", out interval)) {
+            sdk.QueueLoadInterval = interval;
+        }
+
+        if (TryReadInt(block, "queue_over_interval", out interval)) {
+            sdk.QueueOverInterval = interval;
+        }
+
+        return sdk;
+    }
+
+    /// <summary>
     /// Returns true only when data is a JSON object that holds the key. Null input and arrays or
     /// scalars give false, so callers can index without a KeyNotFound exception.
     /// </summary>
@@ -264,6 +319,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads an integer from data[key]. Gives false, and leaves value at 0, when the key is
+    /// missing or the value is not a JSON integer, so a bad override falls back to the global
+    /// setting instead of aborting the parse.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, string key, out int value) {
+        value = 0;
+
+        if (!JsonDataContainsKey(data, key)) {
+            return false;
+        }
+
+        JsonData item = data[key];
+
+        if (item == null || !item.IsInt) {
+            return false;
+        }
+
+        value = (int)item;
+        return true;
     }
 
     public void ResetPlaceMentCount(string placementId) {
